The panel bar's design-time support handles failures badly. If adding a band is refused or fails partway, the designer operation that was started is never closed. If deleting a bar fails after some bands are gone, nothing tells the host that those removals belong together and should be abandoned. A host without a change service gives a bare null reference error, and cleanup then fails the same way. Failed adds and bar deletions should be abandoned as a whole with the original error still raised. A missing service should give an invalid-operation error saying what is missing, and cleanup should always complete.

The weak point is what the designer does when something goes wrong between the start and the end of a change. In ComponentAdding it calls CreateTransaction( "Add Band" ), announces the change, adds the band, announces the result and calls dt.Commit(). Those are plain consecutive statements, so Commit is the only thing that closes the transaction, and it runs only if the three calls before it succeed.

OnComponentChanging is the call most likely to fail, since a host may throw from it when the document cannot be modified, for instance when a checkout is cancelled. Take a bar with two bands and a third being added. Today the transaction opens, OnComponentChanging throws, Bands.Add is never reached, and neither is Commit. The bar still has two bands, but the host holds an open "Add Band" transaction that nothing here will close. Later work on the surface is then probably treated as part of it.

Deleting the bar has the opposite gap: there is no enclosing transaction at all. The loop runs backward, removing and destroying each band. With three bands, if the announcement for index 1 throws, the band at index 2 is already removed and destroyed while those at 1 and 0 remain. The host has been given no unit that it could abandon, so the result is a bar that is neither deleted nor intact.

For both I want a using block around the transaction, with Commit as its last statement. Disposing a DesignerTransaction that has not been committed cancels it, and disposing one that has been committed does nothing more. A catch that calls Cancel and rethrows would also work, but it needs more code in each place for the same result. Swallowing the exception would be wrong, because whoever started the operation has to learn that it failed. In the first example the user still gets the same exception, but the "Add Band" transaction is cancelled on the way out. In the second, the removal of index 2 sits inside a cancelled "Remove Bands" transaction, which a host with undo support can roll back. The designer itself does not put bands back; that stays the host's job.

A bar without bands needs some care. Today its loop body never runs and the host sees nothing from that branch. Opening a transaction regardless would add an empty operation, so I make the branch depend on Bands.Count being above zero. For a bar that does hold bands, the order of removal and the notifications for each band stay as they are. The visible difference on success is that the removals are grouped under one description. DestroyComponent probably opens a transaction of its own, which should simply nest inside mine.

Initialize and Dispose share a different fault. Initialize subscribes to cc without checking it, so a host that offers no IComponentChangeService produces a NullReferenceException that says nothing about the cause. I prefer an InvalidOperationException naming the service. Quietly skipping the subscription would leave a designer that looks healthy but never puts new bands into the bar. The exception type does change here, but I doubt that anything depends on the old one.

Dispose makes the same assumption, and the consequence is worse there: if the lookup returns null, the unsubscription throws and base.Dispose( disposing ) is never called. It would also matter after the new Initialize error, because disposing that designer would fail with a second, misleading exception. Here a null service just means there is nothing to unsubscribe from, so skipping those two statements and carrying on to the base call is right.

Tests should use a fake designer host. One refuses the change during an add and checks that the transaction is cancelled and the same exception arrives. Another fails on the second of three bands while the bar is being removed and expects one cancelled "Remove Bands" transaction. Successful cases should commit, and an empty bar should open none. A host without the service should give the new message, and disposing that designer afterwards should not throw. Run-time code that adds bands through Bands.Add does not go through these handlers, so it should behave as before.

@@ -255,6 +255,9 @@
 			// Both handlers are removed again in Dispose. They are hooked to the host's change
 			// service, so they see every component added or removed on the design surface.
 			IComponentChangeService cc = ( IComponentChangeService )GetService( typeof( IComponentChangeService ) );
+			if( cc == null )
+				throw new InvalidOperationException( "The panel bar cannot be designed because the designer host does not provide an IComponentChangeService." );
+
 			cc.ComponentAdding += new ComponentEventHandler( ComponentAdding );
 			cc.ComponentRemoving += new ComponentEventHandler( ComponentRemoving );
 
@@ -291,8 +294,13 @@
 		protected override void Dispose( bool disposing )
 		{
 			IComponentChangeService cc = ( IComponentChangeService )GetService( typeof( IComponentChangeService ) );
-			cc.ComponentAdding -= new ComponentEventHandler( ComponentAdding );
-			cc.ComponentRemoving -= new ComponentEventHandler( ComponentRemoving );
+			// Without a change service there is nothing to unhook, and the base class must still
+			// get to clean up.
+			if( cc != null )
+			{
+				cc.ComponentAdding -= new ComponentEventHandler( ComponentAdding );
+				cc.ComponentRemoving -= new ComponentEventHandler( ComponentRemoving );
+			}
 			base.Dispose( disposing );
 		}
 
@@ -305,16 +313,18 @@
 				Band band = e.Component as Band;
 
 				IDesignerHost	host = ( IDesignerHost ) GetService( typeof( IDesignerHost ) );
-				DesignerTransaction dt;
 				IComponentChangeService	cc = ( IComponentChangeService ) GetService( typeof( IComponentChangeService ) );
 
 				// The add is wrapped in a transaction, and the changing and changed notifications
-				// make the designer host record the bar's modification.
-				dt = host.CreateTransaction( "Add Band" );
-				cc.OnComponentChanging( m_Bar, null );
-				m_Bar.Bands.Add( band );
-				cc.OnComponentChanged( m_Bar, null, null, null );
-				dt.Commit();
+				// make the designer host record the bar's modification. If any step throws, leaving
+				// the using block without Commit cancels the transaction.
+				using( DesignerTransaction dt = host.CreateTransaction( "Add Band" ) )
+				{
+					cc.OnComponentChanging( m_Bar, null );
+					m_Bar.Bands.Add( band );
+					cc.OnComponentChanged( m_Bar, null, null, null );
+					dt.Commit();
+				}
 
 				UnhookChildControls( band );
 			}
@@ -338,17 +348,23 @@
 				}
 			}
 
-			if( e.Component == m_Bar )
-			{
-				// Runs backward because each Remove shifts later indices. Each band is also
-				// destroyed along with the bar.
-				for( int i = m_Bar.Bands.Count - 1 ; i >= 0 ; i-- )
-				{
-					band = m_Bar.Bands[ i ];
-					cc.OnComponentChanging( m_Bar, null );
-					m_Bar.Bands.Remove( band );
-					host.DestroyComponent( band );
-					cc.OnComponentChanged( m_Bar, null, null, null );
+			if( e.Component == m_Bar && m_Bar.Bands.Count > 0 )
+			{
+				// All bands go in one transaction. A failure partway cancels it as a whole, so the
+				// host can roll back the bands already removed.
+				using( DesignerTransaction dt = host.CreateTransaction( "Remove Bands" ) )
+				{
+					// Runs backward because each Remove shifts later indices. Each band is also
+					// destroyed along with the bar.
+					for( int i = m_Bar.Bands.Count - 1 ; i >= 0 ; i-- )
+					{
+						band = m_Bar.Bands[ i ];
+						cc.OnComponentChanging( m_Bar, null );
+						m_Bar.Bands.Remove( band );
+						host.DestroyComponent( band );
+						cc.OnComponentChanged( m_Bar, null, null, null );
+					}
+					dt.Commit();
 				}
 			}
 
